The screen tests check the camp and start scenes only at a few single moments, so several promises they describe go unchecked. Handlers are counted only on the first camp load, not after later reloads. Only the last DefaultState request is ever shown to be used up by its load. The logo, counter and sound-off timings are sampled at one frame instead of held across the whole span. Font lookup, music and the tutorial target are only tried in their main case. The tests should pin down each of these without loosening any check they make today.

The first camp test loads the camp with a ZhengTao request and collects the handler types on the main event handler. It checks there are 23 distinct types and that the total equals the distinct count. It then reloads the camp with TaoFa, BuZheng, QiangFa and ShangCheng in a loop. After the loop it checks the ShangCheng `_stringParam` is null, that "VIP" gives "promote", and that a plain reload opens the main state. The header says every handler is attached once, but that count runs on the first load only. The loop reloads the scene four times and never looks at the handlers again. A reload that attached a second copy of some handler would pass untouched.

The loop also hides whether a request is used up. Each reload in it carries a fresh request, so nothing shows that a TaoFa request does not linger into the next plain load. Only the "VIP" case is followed by a plain `camp()`. Take TaoFa as an example. Today `camp("TaoFa").getName()` must be "TaoFa" and "taoFa/bg/0" must be drawn, and then the loop moves on to BuZheng. Under the new case a plain `camp()` must come next, give `GUIMainStateHandler`, draw "main/bg/0" and no longer draw "taoFa/bg/0".

I turn the per-screen loop into an xunit theory with one InlineData row per screen. Each row enters the camp, opens the screen by request, checks its name and background, checks the handlers, then reloads plainly and checks the request is gone. One failing screen then no longer hides the others, and each screen gets the follow-up reload. The ZhengTao, ShangCheng, VIP and plain-Main checks stay in the fact. The ShangCheng null check now reads the handler straight from `camp("ShangCheng")`, not from `GUIMainEventHandler.Instance` after the loop. The load that precedes it is the same one as before.

The handler check becomes a helper so it can run after every reload. I could repeat the 23 count everywhere, but that number is only explained for the ZhengTao case: itself, the 19 it attaches, the icon drawer, the main state and ZhengTao. With TaoFa or a plain load the makeup probably differs, and I would be guessing a count. So the helper asserts only what holds on any load. No type is attached twice, `GUIMainStateHandler` is there, and the current screen's type is among the attached handlers. It returns the list so the first test can still assert 23 distinct types on the ZhengTao load. The helper returns a `List<Type>`, so `System.Collections.Generic` joins the usings. A second small helper builds the background path with the first letter lowered. The old loop did this inline, and its comment moves onto the helper.

The AllyBacking test gets the handler check after the AddAlly load. The ally case, which opens ZhengTao with "PreStage", now also checks that "zhengTao/bg/0" is drawn. Today only its `_stringParam` is read.

The tutorial test shows that a press on anything but `_tutorTarget` is swallowed while `_inTutorMode` is on. Nothing shows the target is ignored once tutor mode is off. A stale target left over from a finished tutorial would make every exit button need the right name. The new fact turns tutor mode off and sets the target to a name no button has. It opens the sell page and checks that one tap on "buyCoin/btnExit/0" closes "buyCoin/bg/0". It asserts nothing about where the press goes after that, because that depends on the page and not on the tutorial.

The music test shows only the off-to-on direction. After `EnableBackgroundMusic` is set true and the camp reloads, audio plays. I add the way back. I set it false, reload, take `GUIMainEventHandler.Instance` again and check the new instance is silent. The reload destroys the old object, so `main` is reassigned before the font checks, which go on to use it.

Font lookup is tried with two "title" entries, where the later one wins, and with a name that has no entry. I add an empty list, where "title" falls back to `_defaultFont`. I also add a single entry, where "title" finds it and "body" still falls back. An empty list is the edge a loop over `_guiFontList` is most likely to get wrong.

The logo test runs `frames(21)` in one go and checks the logo screen only at the end. A start scene that jumped to the start page or sound page on frame 8 and back by frame 21 would pass. So would a start page that showed early. I run the 21 frames one at a time and assert `GUIZenvaliaLogoStateHandler` on each. The tables check, the logo drawing and the missing counter still come at frame 21, as the comment says. I do not assert `stageInfoRes` is null earlier, because I have nothing to say when the tables fill in. For example, at frame 10 the new loop requires the logo handler. The present lines say nothing about frame 10 at all.

The sound-off span after the start page gets the same treatment. Today `frames(4)` is followed by one check that both flags are still off. A start page that turned sound on at frame 24 and off again by 26 would slip through. The loop checks frames 23 to 26 one by one, that the flags stay off and that the start page stays current. The turn-on at frame 27 keeps its existing checks. In the reload with both prefs saved as 0, I also check "login/bg/0" is drawn. That ties the silent start page to the same screen the first half checks.

The sound page test checks "1/6", then skips to "5/6" with `frames(4)`. The comment promises the counter runs from 1/6 to 5/6 with music off. So the loop checks each of the five frames for the logo handler, music off and the counter text for that frame. The sixth frame still opens the sound page with Extra text 69.

No check is dropped. The ZhengTao count of 23 and the no-duplicate check both remain, the latter now inside the helper. Each screen's name and background check moves into its theory row. Every timing check keeps its frame. The header comment is updated to say requests last one load, handlers are checked after each reload, tutorial presses pass through outside tutor mode, and timing is checked frame by frame.

What the tests now pin down is that the camp is stable across reloads and that a DefaultState request lasts exactly one load. They also pin that the logo holds on every frame before the start page, and that sound stays off on every frame of its span. A regression in any of these would previously have needed bad luck at the sampled frame to show.

@@ -1,11 +1,13 @@
 /*
  * Checks how the camp and start scenes pick and run their screens. This covers which handler each
- * DefaultState request opens, that every handler is attached once, that tutorial mode sees presses
- * before the screen, how fonts are looked up by name, what Quit does, and the timing of logo,
- * sound page and start page while the tables load. The camp helper reloads the scene and returns
- * the current handler after one frame, and startScreen reads the start scene's current handler.
+ * DefaultState request opens for one load only, that every handler is attached once after each
+ * reload, that tutorial mode sees presses before the screen and lets them through outside it, how
+ * fonts are looked up by name, what Quit does, and the frame-by-frame timing of logo, sound page
+ * and start page while the tables load. The camp helper reloads the scene and returns the current
+ * handler after one frame, and startScreen reads the start scene's current handler.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -54,31 +56,63 @@
 
 	static GUIStateHandler startScreen => GUIStartPageEventHandler.Instance.CurStateHandler;
 
-	[Fact]
-	public void CampAttachesHandlersOnceAndOpensTheRequestedScreenOnce()
-	{
-		GUIMainEventHandler main = enterCamp("ZhengTao");
-		var handlers = main.GetComponentsInChildren<GUIStateHandler>().Select(handler => handler.GetType()).ToList();
-		// Itself, the 19 it attaches, the card popup's icon drawer, the main state and ZhengTao.
-		Assert.Equal(23, handlers.Distinct().Count());
+	/// <summary>
+	/// The background part a camp screen draws. Each screen draws under its name with the first
+	/// letter lowered, as "TaoFa" draws "taoFa/bg/0".
+	/// </summary>
+	static string bg(string screen) { return char.ToLower(screen[0]) + screen.Substring(1) + "/bg/0"; }
+
+	/// <summary>
+	/// Checks the loaded camp: no handler type is attached twice, the main state is there and the
+	/// current screen is one of the attached handlers. Returns the types so callers can count them.
+	/// </summary>
+	static List<Type> assertHandlersAttachedOnce()
+	{
+		GUIMainEventHandler main = GUIMainEventHandler.Instance;
+		List<Type> handlers = main.GetComponentsInChildren<GUIStateHandler>().Select(handler => handler.GetType()).ToList();
 		// Equal total and distinct counts mean no handler type was attached twice.
 		Assert.Equal(handlers.Count, handlers.Distinct().Count());
 		Assert.Contains(typeof(GUIMainStateHandler), handlers);
+		Assert.Contains(main.CurStateHandler.GetType(), handlers);
+		return handlers;
+	}
+
+	[Fact]
+	public void CampAttachesHandlersOnceAndOpensTheRequestedScreenOnce()
+	{
+		GUIMainEventHandler main = enterCamp("ZhengTao");
+		List<Type> handlers = assertHandlersAttachedOnce();
+		// Itself, the 19 it attaches, the card popup's icon drawer, the main state and ZhengTao.
+		Assert.Equal(23, handlers.Distinct().Count());
 		Assert.Equal("progressStage", ((GUIZhengTaoStateHandler)main.CurStateHandler)._stringParam);
 		Assert.NotNull(drawn("zhengTao/bg/0"));
-		foreach (string screen in new[] { "TaoFa", "BuZheng", "QiangFa", "ShangCheng" })
-		{
-			Assert.Equal(screen, camp(screen).getName());
-			// Each screen draws under its name with the first letter lowered, as "TaoFa" draws
-			// "taoFa/bg/0".
-			Assert.NotNull(drawn(char.ToLower(screen[0]) + screen.Substring(1) + "/bg/0"));
-		}
-		Assert.Null(((GUIShangChengStateHandler)GUIMainEventHandler.Instance.CurStateHandler)._stringParam);
 		// A direct ShangCheng request leaves _stringParam null, while "VIP" opens ShangCheng with
 		// "promote".
+		Assert.Null(((GUIShangChengStateHandler)camp("ShangCheng"))._stringParam);
 		Assert.Equal("promote", ((GUIShangChengStateHandler)camp("VIP"))._stringParam);
+		Assert.NotNull(drawn(bg("ShangCheng")));
+		assertHandlersAttachedOnce();
 		Assert.IsType<GUIMainStateHandler>(camp());
 		Assert.NotNull(drawn("main/bg/0"));
+		assertHandlersAttachedOnce();
+	}
+
+	[Theory]
+	[InlineData("TaoFa")]
+	[InlineData("BuZheng")]
+	[InlineData("QiangFa")]
+	[InlineData("ShangCheng")]
+	public void EachScreenRequestOpensItsScreenForOneLoadOnly(string screen)
+	{
+		enterCamp();
+		Assert.Equal(screen, camp(screen).getName());
+		Assert.NotNull(drawn(bg(screen)));
+		assertHandlersAttachedOnce();
+		// The request is used up by the load that reads it, so the next plain load opens Main.
+		Assert.IsType<GUIMainStateHandler>(camp());
+		Assert.NotNull(drawn("main/bg/0"));
+		Assert.Null(drawn(bg(screen)));
+		assertHandlersAttachedOnce();
 	}
 
 	[Fact]
@@ -90,8 +124,10 @@
 		Inventory.mainInstance.battleGuestPlayerId = "guest";
 		Assert.IsType<GUIAddAllyStateHandler>(camp("AllyBacking"));
 		Assert.NotNull(drawn("addAlly/bg/0"));
+		assertHandlersAttachedOnce();
 		Inventory.mainInstance.battleGuestPlayerIsAlly = 1;
 		Assert.Equal("PreStage", ((GUIZhengTaoStateHandler)camp("AllyBacking"))._stringParam);
+		Assert.NotNull(drawn("zhengTao/bg/0"));
 		Inventory.mainInstance.battleGuestPlayerIsAlly = 0;
 		Inventory.mainInstance.battleGuestPlayerId = "0";
 		Assert.IsType<GUIZhengTaoStateHandler>(camp("AllyBacking"));
@@ -133,6 +169,22 @@
 	}
 
 	[Fact]
+	public void OutsideTutorModeTheTargetIsIgnoredAndOneExitTapCloses()
+	{
+		GUIMainEventHandler main = enterCamp();
+		// _tutorTarget only matters while _inTutorMode is on, so a stale target naming no button
+		// must not hold the page open.
+		GUITutorStateHandler.Instance._inTutorMode = false;
+		GUITutorStateHandler.Instance._tutorTarget = "btnNone";
+		main.ShowPopUpSellPage(0, 0);
+		frames(1);
+		Assert.NotNull(drawn("buyCoin/bg/0"));
+		tap("buyCoin/btnExit/0");
+		frames(1);
+		Assert.Null(drawn("buyCoin/bg/0"));
+	}
+
+	[Fact]
 	public void CampPlaysMusicWhenEnabledAndFindsTheLastFontOfAName()
 	{
 		GUIMainEventHandler main = enterCamp();
@@ -142,6 +194,11 @@
 		camp();
 		main = GUIMainEventHandler.Instance;
 		Assert.True(main.audio.isPlaying);
+		// Turning it off again leaves the next reloaded camp silent.
+		GameConfig.EnableBackgroundMusic = false;
+		camp();
+		main = GUIMainEventHandler.Instance;
+		Assert.False(main.audio.isPlaying);
 
 		Func<GuiTextureFont> font = () => new GameObject("font").AddComponent<GuiTextureFont>();
 		GuiTextureFont first = font(), last = font();
@@ -154,6 +211,13 @@
 		};
 		Assert.Same(last, main.getGUITextureFont("title"));
 		Assert.Same(main._defaultFont, main.getGUITextureFont("body"));
+		// An empty list leaves every name on _defaultFont.
+		main._guiFontList = new GUIFontInfo[0];
+		Assert.Same(main._defaultFont, main.getGUITextureFont("title"));
+		// With a single entry, only its own name finds it.
+		main._guiFontList = new[] { new GUIFontInfo { _fontName = "title", _font = first } };
+		Assert.Same(first, main.getGUITextureFont("title"));
+		Assert.Same(main._defaultFont, main.getGUITextureFont("body"));
 	}
 
 	[Fact]
@@ -185,19 +249,27 @@
 		GameConfig.DisplaySoundPage = false;
 		GameConfig.EnableBackgroundMusic = GameConfig.EnableSoundEffect = false;
 		Application.LoadLevel("Rfo_chi_begin");
-		// After 21 frames the tables are loaded but the logo still shows, and the start page comes
-		// on frame 22.
-		frames(21);
+		// The logo shows on every one of the first 21 frames. After them the tables are loaded but
+		// the logo still shows, and the start page comes on frame 22.
+		for (int frame = 1; frame <= 21; frame++)
+		{
+			frames(1);
+			Assert.IsType<GUIZenvaliaLogoStateHandler>(startScreen);
+		}
 		Assert.NotNull(Inventory.mainInstance.stageInfoRes);
-		Assert.IsType<GUIZenvaliaLogoStateHandler>(startScreen);
 		Assert.NotNull(drawn("logo/logo/0"));
 		Assert.False(shows("/6"));
 		frames(1);
 		Assert.IsType<GUIStartPageStateHandler>(startScreen);
 		Assert.NotNull(drawn("login/bg/0"));
-		// Sound stays off through frame 26 and is turned back on, with music, on frame 27.
-		frames(4);
-		Assert.False(GameConfig.EnableBackgroundMusic || GameConfig.EnableSoundEffect);
+		// Sound stays off on each frame through 26, with the start page still up, and is turned
+		// back on, with music, on frame 27.
+		for (int frame = 23; frame <= 26; frame++)
+		{
+			frames(1);
+			Assert.IsType<GUIStartPageStateHandler>(startScreen);
+			Assert.False(GameConfig.EnableBackgroundMusic || GameConfig.EnableSoundEffect);
+		}
 		frames(1);
 		Assert.True(GameConfig.EnableBackgroundMusic && GameConfig.EnableSoundEffect);
 		Assert.True(GUIStartPageEventHandler.Instance.audio.isPlaying);
@@ -208,6 +280,7 @@
 		Application.LoadLevel("Rfo_chi_begin");
 		frames(6);
 		Assert.IsType<GUIStartPageStateHandler>(startScreen);
+		Assert.NotNull(drawn("login/bg/0"));
 		Assert.False(GameConfig.EnableBackgroundMusic || GameConfig.EnableSoundEffect);
 		Assert.False(GUIStartPageEventHandler.Instance.audio.isPlaying);
 	}
@@ -218,12 +291,14 @@
 		// DisplaySoundPage is left on here. The logo shows the counter from 1/6 to 5/6 with music
 		// off, and the sixth frame opens the sound page with Extra text 69.
 		Application.LoadLevel("Rfo_chi_begin");
-		frames(1);
-		Assert.False(GameConfig.EnableBackgroundMusic);
-		Assert.IsType<GUIZenvaliaLogoStateHandler>(startScreen);
-		Assert.NotNull(drawn("1/6"));
-		frames(4);
-		Assert.NotNull(drawn("5/6"));
+		// Each of the first five frames shows its own count under the logo, with music off.
+		for (int frame = 1; frame <= 5; frame++)
+		{
+			frames(1);
+			Assert.False(GameConfig.EnableBackgroundMusic);
+			Assert.IsType<GUIZenvaliaLogoStateHandler>(startScreen);
+			Assert.NotNull(drawn(frame + "/6"));
+		}
 		frames(1);
 		Assert.IsType<GUISoundPageStateHandler>(startScreen);
 		Assert.True(shows(text(GameConfig.TextResGroupEnum.Extra, 69)));
